In telescope mirror mode the target cameras always render into a texture as large as the display's rendering size. On high-density screens that is a lot of pixels, and there is no way to trade sharpness for speed. We want to be able to choose a fraction of the rendering size, from a quarter up to full, and optionally a limit in pixels on the longest side. Both should be adjustable per scene in the inspector and take effect while mirror mode is running. The picture's proportions must hold, and with nothing configured the texture size must stay as it is today.

The size of the mirror texture is decided in two places today, and both read the display directly. The constructor call passes Display.main.renderingWidth and Display.main.renderingHeight with a 24-bit depth buffer, and the check in LateUpdate compares targetTexture.width and targetTexture.height with the same two values. Nothing between them can make the texture smaller, so the cost of mirror mode is tied to whatever panel the device happens to have.

The size check also rules out an outside workaround. If other code put a smaller texture into the public targetTexture field, the next LateUpdate would see that its dimensions differ from the rendering size, release it, destroy it and build a full-sized one. A smaller texture therefore has to be something this class knows about, and the creation and the check must agree on what the right size is.

I want two controls, because they answer different needs. A fraction is the natural quality setting: half resolution means the same visual trade on every device. A limit on the longest side is the natural protection for very dense screens: it leaves an ordinary display alone and only bites on a large one. They combine simply, with the fraction applied first and the limit tightening the result if the longest side is still too big.

Both become public serialized fields, in line with how blurScreen is already exposed. The defaults are 1 for the fraction and 0 for the limit, with 0 meaning no limit. Scenes saved before these fields exist should pick up the initializer values, so they keep a screen-sized texture. The fraction gets a Range attribute with a lower end of 0.25, since below that the picture is probably too coarse to be useful. The attribute only governs the inspector, so the calculation clamps the value as well, in case a script assigns something outside the range.

The calculation belongs in one private method that yields both dimensions. LateUpdate calls it once at the start and hands the result to CreateTargetTexture, which then takes a width and a height instead of reading the display itself. The alternative is to let the creation and the check each call the helper, which would also work, but passing the numbers makes it plain that one frame uses one size. It matters because a texture created in the first step is examined by the size check immediately afterwards; since both use the same integers, it is never rebuilt in the frame that made it.

Take a landscape rendering size of 2560 by 1440. The present constructor call makes a 2560 by 1440 texture, 3,686,400 pixels, whatever anyone wants. With the fraction at 0.5 and no limit, the new calculation gives 1280 by 720, which is 921,600 pixels, a quarter of the work per full-screen pass. With both fields at their defaults the calculation returns early with 2560 by 1440, exactly what the present lines use.

Now keep the fraction at 1 and set the limit to 1600 on the same display. The longest side is 2560, which exceeds 1600, so the scale becomes 1600 divided by 2560, or 0.625, and the texture is 1600 by 900. After a rotation to 1440 by 2560 the longest side is the height, the scale is again 0.625 and the result is 900 by 1600. The size check sees 1600 against 900 and replaces the texture, just as it reacts to a rotation at full size today.

Applying a single scale to both sides is what keeps the proportions. Clamping width and height separately against the limit would turn 2560 by 1440 with a limit of 1440 into a square, and the mirrored sky would be distorted. Rounding to whole pixels can still shift the ratio very slightly for awkward sizes, which is acceptable. Each reduced side is also held to at least one pixel, so a tiny limit cannot ask for an empty texture. The limit is allowed to push the scale below 0.25, because an explicit pixel limit should be honoured rather than quietly overridden by the floor on the fraction.

Changing either value during mirror mode needs no extra notification. The check already runs every frame while a texture exists, so comparing with the computed size catches a new setting in the same way as a rotation. Because the comparison is on whole pixels, a change too small to alter the rounded size does not trigger a rebuild: 0.5001 on 2560 by 1440 still comes out at 1280 by 720. Dragging the slider in the inspector does rebuild the texture whenever the pixel size moves, which is fine for tuning but would be a poor thing to animate.

One assumption has to be checked outside this class. The flipped screen sprite receives the texture through SetTexture, and I expect it to keep its own on-screen size and stretch whatever it is given. If it instead takes its dimensions from the texture, a reduced texture would shrink the mirrored picture and the sprite would need its size set separately. That does not touch the default configuration, where the dimensions are the same as before.

Two comments need to follow the behaviour. The class summary says the texture is screen-sized, which is then only the default, and the remark above the size check names rotation and resize as the only causes of a new size, which then leaves out the two options. The release and destroy calls ahead of the replacement stay in the same order, so the old texture is still freed before the new one is assigned.

A test should pin down the sizes rather than the look. The useful cases are the defaults giving the exact rendering size, 0.5 giving half of each side, a limit of 1600 giving 1600 by 900 and then 900 by 1600 after rotation, and a limit larger than the display changing nothing. It is also worth confirming that a fraction of 0 assigned by script behaves as 0.25, and that altering the fraction while mirror mode is active yields a texture of the new size after the next LateUpdate, with no second replacement while the setting stays put.

@@ -3,7 +3,8 @@
 
 namespace Evrerel.StarWalk
 {
-	// Renders the target cameras into a screen-sized texture shown on the flipped screen sprite while telescope mirror mode is active
+	// Renders the target cameras into a texture shown on the flipped screen sprite while telescope mirror mode is active.
+	// The texture is screen-sized by default; the resolution options can make it smaller to reduce the rendering cost.
 	public class FlippedScreen : MonoBehaviour
 	{
 		public RenderTexture targetTexture = null;
@@ -13,6 +14,18 @@
 		// Blur effect display
 		public GameObject blurScreen;
 
+		// Smallest fraction of the rendering size that can be chosen for the target texture
+		private const float MinResolutionScale = 0.25f;
+
+		// Size of the target texture as a fraction of the rendering size
+		[Tooltip("Fraction of the rendering size used for the mirror texture (1 = screen-sized)")]
+		[Range(MinResolutionScale, 1.0f)]
+		public float resolutionScale = 1.0f;
+
+		// Applied after the scale, and may reduce the texture below the smallest scale
+		[Tooltip("Longest side allowed for the mirror texture in pixels (0 = no limit)")]
+		public int maxTextureSize = 0;
+
 		private void Awake()
 		{
 			// Hidden until mirror mode creates a texture for it.
@@ -21,22 +34,27 @@
 
 		private void LateUpdate()
 		{
+			// Size the target texture should have this frame
+			int width;
+			int height;
+			GetTargetSize(out width, out height);
+
 			// Create the target texture if it doesn't exist
 			if ((targetTexture == null) && (SkyCore.skyViewer.IsTelescopeMirrorModeActive))
 			{
-				CreateTargetTexture();
+				CreateTargetTexture(width, height);
 			}
 
 			// if we have already created texture and changed orientation we need to update the render texture dimensions
 			if (targetTexture != null)
 			{
-				// Rotation or resize changes the rendering size; the old texture is released and a
-				// new texture of the new size replaces it.
-				if (targetTexture.width != Display.main.renderingWidth || targetTexture.height != Display.main.renderingHeight)
+				// Rotation, resize or a change to the resolution options alters the target size; the
+				// old texture is released and a new texture of the new size replaces it.
+				if (targetTexture.width != width || targetTexture.height != height)
 				{
 					targetTexture.Release();
 					Destroy(targetTexture);
-					CreateTargetTexture();
+					CreateTargetTexture(width, height);
 				}
 			}
 
@@ -49,7 +67,7 @@
 			}
 		}
 
-		private void CreateTargetTexture ()
+		private void CreateTargetTexture (int width, int height)
 		{
 			if (blurScreen != null)
 			{
@@ -57,7 +75,7 @@
 			}
 
 			// Create a texture to hold the results of rendering
-			targetTexture = new RenderTexture(Display.main.renderingWidth, Display.main.renderingHeight, 24);
+			targetTexture = new RenderTexture(width, height, 24);
 			foreach (Camera camera in cameras)
 			{
 				// Null check
@@ -81,6 +99,33 @@
 			// Update the sprite
 			sprite.SetTexture(targetTexture);
 			sprite.SetActive(true);
+		}
+
+		// Works out the size of the target texture from the rendering size and the resolution options
+		private void GetTargetSize (out int width, out int height)
+		{
+			width = Display.main.renderingWidth;
+			height = Display.main.renderingHeight;
+
+			// The inspector enforces the range, but scripts can assign any value
+			float scale = Mathf.Clamp(resolutionScale, MinResolutionScale, 1.0f);
+
+			// Tighten the scale if the longest side would still exceed the limit
+			int longestSide = Mathf.Max(width, height);
+			if ((maxTextureSize > 0) && (longestSide * scale > maxTextureSize))
+			{
+				scale = (float)maxTextureSize / longestSide;
+			}
+
+			// Full size is used exactly as reported by the display
+			if (scale >= 1.0f)
+			{
+				return;
+			}
+
+			// Both sides share one scale so that the picture keeps its proportions
+			width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
 		}
 
 		private void DestroyTargetTexture ()
